The packaging test packs four separate behaviours into one method: the --package command on linux, the missing mac player, the launcher's folder form, and the refused windows call. When an early check fails, the later ones never run, so a single regression hides the others. The folder form is also barely checked: only the returned path is compared, never the archive itself. Nothing checks that the packaged game.yaml is the project's own. Each behaviour should be its own test, and the folder-built archive and the packed game.yaml should be checked properly.

Today PackageCommand_ZipsThePlayerWithTheExeRenamed_AndTheProjectUnderGame does four things in sequence with one project and one PlayerProcess. It runs --package for linux and checks the zip's entries. It then runs --package for mac and expects exit code 1 with the "no mac player in …" line. Next it calls Packager.Package with a downloads folder and a null exe name and compares the returned path with SnowGlobe-1.0-linux.zip. Last, it expects an ArgumentException for windows with a file path and an exe name. xUnit stops a fact at the first failed assertion, so if the linux archive ever loses the dll, the mac, folder and windows behaviours are never looked at in that run.

The folder form has a second weakness. The comment above that call says the archive and the exe are both named after the game, but only the archive name is asserted. The returned string is compared, and nothing even checks that a file exists at that path. So Package could return the right name without writing anything, or could write an archive whose exe is still CVNEnginePlayer, and the test would pass. There is also a subtler case. The output folder is the project's own downloads folder, so the archive being built sits inside the tree being packed. The linux command test shows that game/downloads/ is left out when the zip goes elsewhere. Nothing shows the same holds when the zip goes into downloads itself.

The third gap is in the linux archive check. It confirms that an entry called game/game.yaml exists, but never that its content is the project's game.yaml. An empty or stale file under that name would pass.

I want to split the method into four facts, each creating its own project through NewProject. The linux command test keeps its name and its checks, so nothing loosens. The mac case becomes PackageCommand_ForAPlatformWithNoPlayer_FailsAndWritesNothing, with the same exit code, output and File.Exists assertions. The folder form becomes Package_IntoAFolder_NamesTheArchiveAndTheExeAfterTheGame. The windows refusal becomes Package_ForWindowsWithAFilePathAndAnExeName_Throws, with its own zip path under _root/out. Each fact gets a fresh temp root from the constructor, so they don't share state. Splitting means a PlayerProcess starts once per command test instead of once in total. That costs a little time, but it is the price of independent results. The class stays in the "Player" collection, so the launcher tests still never run alongside these.

Two tests need the downloads folder holding old.zip, so the File.WriteAllText line becomes a small static AddOldDownload(GameProject) helper. The folder test reads an archive's entry names the same way the linux test does, so I also add an Entries(string zip) helper that opens the zip, projects FullName and closes it. The linux test keeps its own using block, because it also needs the archive to read game.yaml. I could leave everything inline, but repeating the nested CreateDirectory/WriteAllText expression in two facts is the kind of duplication that drifts.

For the game.yaml check, I open the entry with archive.GetEntry("game/game.yaml")!.Open() through a StreamReader. I compare its text with File.ReadAllText of game.yaml in project.Root. The entries already show the project is placed under game/, so the project file is probably at the root of the project folder. The null-forgiving operator is safe because the Contains assertion just above already requires that entry.

Take the folder form for a project titled "Snow Globe". At present the only outcome checked is that built equals <root>/Snow Globe/downloads/SnowGlobe-1.0-linux.zip. With the new lines the test also requires that the file exists. It requires entries holding "SnowGlobe" and "CVNEnginePlayer.dll" and "game/game.yaml". It requires no bare "CVNEnginePlayer" entry and nothing starting with "game/downloads/". The exe name SnowGlobe is inferred from the comment and from the archive's own prefix. That is probably what Package uses when the exe name is null, but it is the assertion most worth confirming when this first runs.

For the mac case, the expected tuple stays (1, "no mac player in " + PlayerDir/platforms/mac). One detail changes: the _root/out directory no longer exists beforehand, because no linux zip was written first. The message names the platforms folder rather than the output path, so it should be unaffected, and File.Exists(mac) is still false. The windows case likewise no longer has an existing game.zip at the path. The exception comes from the combination of platform, file path and exe name, so the missing file is probably irrelevant.

The header comment says the tests cover the error for a platform with no player and the file name used when no exe name is given. It does not mention the game.yaml content check, the exe naming, or that each case stands alone. I'll update it to describe what the four tests now pin down. I'll also move the two inline comments, about platforms/<name> and the launcher's form, with the code they describe, so none of them turns false.

@@ -2,8 +2,10 @@
  * Covers Packager: CreateProject from the blank template that the player ships, and packaging
  * either through the player's --package command or by calling Packager.Package. The checks cover
  * the folder and Id made from a title, a refused taken name, and the entries of the built zip.
- * They also cover the error for a platform with no player, and the file name used when no exe name
- * is given.
+ * They also check that the packaged game.yaml is the project's own, and that the folder form names
+ * both the archive and the exe after the game when no exe name is given. The error for a platform
+ * with no player and the refused windows call are covered too. Each behaviour has its own test,
+ * so one failure does not hide the others.
  */
 using System.IO.Compression;
 using CVNEngine.Project;
@@ -31,6 +33,17 @@
         return project;
     }
 
+    /// <summary>Puts a downloads folder holding old.zip in the project, to show it is not packaged.</summary>
+    private static void AddOldDownload(GameProject project) =>
+        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(project.Root, "downloads")).FullName, "old.zip"), "");
+
+    /// <summary>The full names of the entries in a zip.</summary>
+    private static List<string> Entries(string zip)
+    {
+        using var archive = ZipFile.OpenRead(zip);
+        return archive.Entries.Select(e => e.FullName).ToList();
+    }
+
     [Fact]
     public void CreateProject_GivesALoadingProjectWithTheTitleAndItsOwnId_AndRefusesATakenName()
     {
@@ -51,7 +64,7 @@
         var project = NewProject("Snow Globe");
         // A downloads folder holding old.zip is put in the project, to show it is left out of the
         // package.
-        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(project.Root, "downloads")).FullName, "old.zip"), "");
+        AddOldDownload(project);
         using var player = new PlayerProcess();
         var zip = Path.Combine(_root, "out", "game.zip");
 
@@ -71,16 +84,49 @@
             Assert.Contains("game/game.yaml", entries);
             Assert.DoesNotContain("CVNEnginePlayer", entries);
             Assert.DoesNotContain(entries, e => e.StartsWith("game/downloads/"));
+            // The packaged game.yaml is the project's own, not just a file with that name.
+            using var reader = new StreamReader(archive.GetEntry("game/game.yaml")!.Open());
+            Assert.Equal(File.ReadAllText(Path.Combine(project.Root, "game.yaml")), reader.ReadToEnd());
         }
+    }
+
+    [Fact]
+    public void PackageCommand_ForAPlatformWithNoPlayer_FailsAndWritesNothing()
+    {
+        var project = NewProject("Snow Globe");
+        using var player = new PlayerProcess();
         // another system's player is looked for under platforms/<name>, and there is none here
         var mac = Path.Combine(_root, "out", "mac.zip");
         Assert.True(player.Run(60, project.Root, "--package", mac, "mac", "MyGame"), player.Output);
         // Exit code 1, with a single output line naming the folder that was searched.
         Assert.Equal((1, "no mac player in " + Path.Combine(PlayerProcess.PlayerDir, "platforms", "mac")), (player.ExitCode, player.Output.Trim()));
         Assert.False(File.Exists(mac));
+    }
+
+    [Fact]
+    public void Package_IntoAFolder_NamesTheArchiveAndTheExeAfterTheGame()
+    {
+        var project = NewProject("Snow Globe");
+        AddOldDownload(project);
         // the launcher's form: a folder, with the archive and the exe named after the game
         var built = Packager.Package(project, PlayerProcess.PlayerDir, "linux", Path.Combine(project.Root, "downloads"), null);
         Assert.Equal(Path.Combine(project.Root, "downloads", "SnowGlobe-1.0-linux.zip"), built);
+        Assert.True(File.Exists(built), built);
+        var entries = Entries(built);
+        // No exe name is given, so the exe takes the game's name, as the archive does.
+        Assert.Contains("SnowGlobe", entries);
+        Assert.Contains("CVNEnginePlayer.dll", entries);
+        Assert.Contains("game/game.yaml", entries);
+        Assert.DoesNotContain("CVNEnginePlayer", entries);
+        // The downloads folder, which now also holds the archive being built, is not packed into it.
+        Assert.DoesNotContain(entries, e => e.StartsWith("game/downloads/"));
+    }
+
+    [Fact]
+    public void Package_ForWindowsWithAFilePathAndAnExeName_Throws()
+    {
+        var project = NewProject("Snow Globe");
+        var zip = Path.Combine(_root, "out", "game.zip");
         // Asking for windows with a file path and an exe name throws ArgumentException.
         Assert.Throws<ArgumentException>(() => Packager.Package(project, PlayerProcess.PlayerDir, "windows", zip, "MyGame"));
     }
